When one character is shown alone, the factory hides all the others and brings them back once that character is gone. Today it brings every one of them back as visible, even those that were already inactive before they were hidden. A character that was deliberately switched off therefore appears in the scene just because a duel ended. Ending the lone display should show again only the characters that were active when they were hidden. The rest should stay inactive but still be registered again. The same should hold for characters that register while the lone display lasts.

The lone mode has two ways of hiding a character. SetEnemyParent goes through the registered ones, calls SetActive(false) on each, takes it off m_lPlayerBases and puts it into m_lHidingPlayers. RegisterPlayerBase does nearly the same for a newcomer that arrives while the mode lasts. Neither looks at whether the character was active before it was switched off, so from then on nothing in m_lHidingPlayers tells a character that the mode hid from one that was inactive already.

RecoverHidingPlayers is where this hurts. For every hidden entry that still has a Player it calls SetActive(true) without any condition and then puts the entry back on the registry. That is right only if everything in the list was active when it went in. Nothing guarantees that: neither hiding path tests for it, and the ordinary registration at the end of RegisterPlayerBase adds an entry without asking about its active state.

Take a registry with a lone character X, an active A and an inactive B. SetEnemyParent for X with showAlone true leaves A and B both inactive and both in m_lHidingPlayers. When X is unregistered, the present lines call SetActive(true) on A and on B, so B is now visible although nobody asked for it. GameCtrl runs this sequence around its duel opponent, calling SetEnemyParent with true and later DeletePlayerBase, and it also works from the list that GetActivePlayer returns, so a wrongly woken B probably ends up there as well.

The information has to be captured at the moment of hiding, because once SetActive(false) has run it is gone. I keep it in a second list, m_lHiddenActivePlayers, holding those hidden entries that were active just before. With the same three characters that list contains only A. On recovery A gets SetActive(true), B is left untouched, and both return to m_lPlayerBases as they do today.

The tempting shortcut is not to move inactive characters into m_lHidingPlayers at all and to leave them registered. I decide against it because a registered character would then go on being updated during the lone display, and an update might well switch it on beside the lone character. The mode is meant to take everyone else out of play, so B still has to be parked; only its return needs to differ. Wrapping each entry in a small record with a flag would also work, but it would change the element type of m_lHidingPlayers everywhere it is used, which is more disturbance than one extra list.

Both paths need the same three steps in the same order: note the active state, deactivate, park. I put them into one private method, HidePlayer, so that the two callers cannot drift apart. SetEnemyParent still takes the entry off the registry itself, after the hiding, as it does now. The check that avoids parking an entry twice, which only RegisterPlayerBase has today, then covers both callers, and that does no harm.

Registering twice needs care. If A is hidden and something calls RegisterPlayerBase for it again during the mode, A now reads as inactive. Were the record overwritten with the latest reading, A would be taken for a character that was always off and would never come back. So HidePlayer only ever adds to the record and never withdraws from it. A newcomer C that is inactive when it registers during the mode is parked without a record and comes back registered but still inactive, whereas the present lines would show it. If its owner switches it on in the meantime, recovery does not switch it off again.

The new list has to follow m_lHidingPlayers wherever that one shrinks. DeletePlayerBase removes the character from it too; otherwise a character that is unregistered and later hidden again while inactive would still carry the old mark and be shown by mistake. RecoverHidingPlayers clears both lists together for the same reason. The comment in DeletePlayerBase that speaks of both lists no longer fits, and the one announcing that newcomers come out after the mode needs correcting too.

One thing still has to be checked outside these lines: what IsActive on Player reports. I take it to be the character's own switch. If it answers for the whole hierarchy instead, a character under an inactive parent would count as inactive and would not be switched on again afterwards. I also leave alone the case where an already hidden character is itself made the lone one, since that is a question about entering the mode and not about leaving it.

A test should set up an active and an inactive character beside a lone one, end the mode by unregistering the lone one, and check that only the first is active while both are registered. It should repeat this with newcomers registered during the mode, one active and one not, and register the active one twice to make sure that it still returns. A last case should unregister a hidden active character, register it again while inactive during the same mode, and see that it stays inactive at the end.

@@ -4,7 +4,9 @@
  * during the loop without breaking it. SetEnemyParent with showAlone starts a mode in which every
  * other registered character is deactivated and moved into m_lHidingPlayers. While that mode
  * lasts, RegisterPlayerBase sends newcomers there too. RecoverHidingPlayers ends the mode, either
- * when the lone character is unregistered or when MyUpdate finds its Transform destroyed.
+ * when the lone character is unregistered or when MyUpdate finds its Transform destroyed. The
+ * hidden characters are then registered again, but only those that were active when they were
+ * hidden are shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// until RecoverHidingPlayers puts them back.
     /// </summary>
     private List<PlayerBase> m_lHidingPlayers = new List<PlayerBase>();
+    /// <summary>
+    /// The members of m_lHidingPlayers that were active at the moment they were hidden. Only these
+    /// are activated by RecoverHidingPlayers; the others were inactive before the mode touched
+    /// them and stay inactive.
+    /// </summary>
+    private List<PlayerBase> m_lHiddenActivePlayers = new List<PlayerBase>();
 
     //场景中有则用场景中的，没有则新建
     public static EnemyFactory Instance
@@ -100,12 +108,8 @@
         if (m_tAloneShowTransform != null && playerBase.m_dPlayer != null
             && playerBase.m_dPlayer.transform != m_tAloneShowTransform)
         {
-            //独占显示时新来的AI先隐藏，独占结束后再出来
-            playerBase.m_dPlayer.SetActive(false);
-            if (!m_lHidingPlayers.Contains(playerBase))
-            {
-                m_lHidingPlayers.Add(playerBase);
-            }
+            //独占显示时新来的AI先隐藏，独占结束后恢复原来的显示状态
+            HidePlayer(playerBase);
             return;
         }
         m_lPlayerBases.Add(playerBase);
@@ -120,9 +124,11 @@
         }
         m_lPlayerBases.Remove(playerBase);
         m_lHidingPlayers.Remove(playerBase);
+        // A mark left behind here would wrongly show the character if it were hidden again later.
+        m_lHiddenActivePlayers.Remove(playerBase);
 
         // Only unregistering the lone character ends the mode. Unregistering anyone else just
-        // drops it from both lists.
+        // drops it from the registry and the hiding lists.
         if (m_tAloneShowTransform != null && playerBase.m_dPlayer != null && playerBase.m_dPlayer.transform == m_tAloneShowTransform)
         {
             RecoverHidingPlayers();
@@ -174,9 +180,8 @@
             {
                 continue;
             }
-            playerBase.m_dPlayer.SetActive(false);
+            HidePlayer(playerBase);
             m_lPlayerBases.RemoveAt(i);
-            m_lHidingPlayers.Add(playerBase);
         }
     }
 
@@ -203,12 +208,35 @@
             {
                 continue;
             }
-            playerBase.m_dPlayer.SetActive(true);
+            // A character that was already inactive when it was hidden goes back on the registry
+            // without being shown.
+            if (m_lHiddenActivePlayers.Contains(playerBase))
+            {
+                playerBase.m_dPlayer.SetActive(true);
+            }
             if (!m_lPlayerBases.Contains(playerBase))
             {
                 m_lPlayerBases.Add(playerBase);
             }
         }
         m_lHidingPlayers.Clear();
+        m_lHiddenActivePlayers.Clear();
+    }
+
+    //隐藏一个AI，并记下它隐藏前是否正在显示
+    private void HidePlayer(PlayerBase playerBase)
+    {
+        // The state is read before SetActive(false) and a mark is never withdrawn here: a hidden
+        // character that registers a second time already reads as inactive, and that must not
+        // erase the fact that it was active at first.
+        if (playerBase.m_dPlayer.IsActive() && !m_lHiddenActivePlayers.Contains(playerBase))
+        {
+            m_lHiddenActivePlayers.Add(playerBase);
+        }
+        playerBase.m_dPlayer.SetActive(false);
+        if (!m_lHidingPlayers.Contains(playerBase))
+        {
+            m_lHidingPlayers.Add(playerBase);
+        }
     }
 }
